Releasing the shared lock can throw when the calling thread does not actually hold it. The clearest case is a caller that waited its full 3 seconds, got Guid.Empty back, and then releases by its own id in cleanup anyway. Today that raises an exception from inside the cleanup path and hides whatever happened before it. The same happens with a second release after a single take. Releasing should undo only what the current thread took, and do nothing otherwise. A thread that takes the lock twice should still need two releases.

SetMutexLock gets or creates a named Mutex for the id and caches it in _mutexes. It then waits up to _mutexTimeout milliseconds and returns either the id or Guid.Empty. ReleaseMutexLock looks the id up in the same dictionary and calls ReleaseMutex whenever it finds an entry. The trouble is that finding an entry says nothing about ownership. GetOrAdd puts the mutex into _mutexes before the wait starts, so the entry is there even when WaitOne timed out. A Mutex belongs to the thread that acquired it, and ReleaseMutex on a thread that does not own it throws ApplicationException.

That situation is a real one in this program. One caller stores the result of SetMutexLock(_mutexID) but later calls ReleaseMutexLock(_mutexID) with the original id, not the returned one. If another instance held the lock for more than 3000 ms, that caller gets Guid.Empty, carries on, and then its release throws, probably from a finally block where it masks the real outcome. The other caller passes the returned mutexId, so a timeout turns into a lookup of Guid.Empty and a silent no-op. The two callers behave differently only by luck.

I want the fix in the helper rather than in the callers, because the helper is the one that knows whether the wait succeeded. Comparing the returned id at every call site would work today, but any new caller could make the same slip. Checking ownership through the Mutex itself is not possible; .NET offers no "am I the owner" query. So the only reliable record is one the helper keeps itself.

That record has to be per thread, because ownership is per thread. A plain static dictionary would let thread A's acquisition make thread B's release look legitimate, and B would still throw. I use a [ThreadStatic] Dictionary<Guid, int>, created lazily through a small property, since ThreadStatic fields must not rely on an initializer. It holds a count and not a flag, because a Mutex is recursive. If the same thread takes it twice, it needs two ReleaseMutex calls before another instance can get in, and a flag would leave it held after the first release. This needs System.Collections.Generic as a new import.

In SetMutexLock the count goes up only when the thread really holds the mutex. That covers a WaitOne that returns true and also the AbandonedMutexException branch, where the comment already says ownership passes to this thread. To do that I restructure the body so that both paths set one acquired flag, and the bookkeeping happens once after the try. Return values stay as they are: the id on success, Guid.Empty on timeout. ReleaseMutexLock returns early unless this thread has a count for the id and the mutex is cached. Otherwise it decrements, removing the entry at one, and then calls ReleaseMutex. The doc comment states the new no-op behaviour, since callers will notice it.

Take the timeout case. The current thread waits 3000 ms, SetMutexLock(_mutexID) returns Guid.Empty, and ReleaseMutexLock(_mutexID) follows. Under the present lines, TryGetValue finds the cached mutex and ReleaseMutex throws ApplicationException. Under the new lines, _heldCounts has no entry for the id, so the method returns and nothing is thrown. Now take a thread that acquires twice and releases twice. The count goes 1, 2, then 1, 0, and ReleaseMutex runs twice, exactly as before. A third release then does nothing, where today it would throw.

There is one deliberate consequence. A release from a thread other than the acquiring one, such as after an await resumes elsewhere, now does nothing instead of throwing. That release could not have succeeded anyway. The mutex stays with the original thread until that thread releases it or exits, and then the next waiter sees it as abandoned, which SetMutexLock already handles.

Tests should cover several cases. A release with no prior take must not throw. A timed-out take followed by a release must not throw, which needs a second thread holding the lock past the timeout. Two takes need two releases before another thread can acquire within the timeout. And an abandoned acquisition must still count as held, so its single release frees the mutex for others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,23 @@
 
         private static readonly ConcurrentDictionary<Guid, Mutex> _mutexes = new ConcurrentDictionary<Guid, Mutex>();
 
+        // How often the current thread holds each mutex. A Mutex belongs to the thread that took
+        // it, and releasing one the thread does not hold throws, so the count is kept per thread.
+        [ThreadStatic]
+        private static Dictionary<Guid, int> _heldCounts;
+
+        private static Dictionary<Guid, int> HeldCounts
+        {
+            get
+            {
+                if (_heldCounts == null)
+                {
+                    _heldCounts = new Dictionary<Guid, int>();
+                }
+                return _heldCounts;
+            }
+        }
+
         /// <summary>
         /// Takes the named mutex that all running instances share. Returns its id, or Guid.Empty
         /// when it could not be had in time.
@@ -23,23 +41,45 @@
         {
             // Global makes the name reach instances started from other sessions too.
             Mutex mutex = _mutexes.GetOrAdd(mutexId, id => new Mutex(false, "Global\\" + id.ToString("B")));
+            bool acquired;
             try
             {
-                return mutex.WaitOne(_mutexTimeout) ? mutexId : Guid.Empty;
+                acquired = mutex.WaitOne(_mutexTimeout);
             }
             catch (AbandonedMutexException)
             {
                 // An instance that died while holding the mutex hands it on to this thread.
-                return mutexId;
+                acquired = true;
             }
+            if (!acquired)
+            {
+                return Guid.Empty;
+            }
+            HeldCounts.TryGetValue(mutexId, out int count);
+            HeldCounts[mutexId] = count + 1;
+            return mutexId;
         }
 
+        /// <summary>
+        /// Releases the mutex once for each time this thread took it. When the thread does not
+        /// hold it, for instance because SetMutexLock timed out, nothing happens.
+        /// </summary>
         public static void ReleaseMutexLock(Guid mutexId)
         {
-            if (_mutexes.TryGetValue(mutexId, out Mutex mutex))
+            Dictionary<Guid, int> held = HeldCounts;
+            if (!held.TryGetValue(mutexId, out int count) || !_mutexes.TryGetValue(mutexId, out Mutex mutex))
             {
-                mutex.ReleaseMutex();
+                return;
             }
+            if (count <= 1)
+            {
+                held.Remove(mutexId);
+            }
+            else
+            {
+                held[mutexId] = count - 1;
+            }
+            mutex.ReleaseMutex();
         }
 
         /// <summary>
